Turning `IsShowEffect` off on a model only keeps new effects from being played. Effects already playing stay on screen, and one still loading at that moment appears anyway, so a player who hides effects keeps seeing auras and other long-running ones.

Switching it off should stop drawing the model's current effects at once, including any that finish loading afterwards. Switching it back on should bring back those still alive, without restarting them. Effects requested while it is off are still not played. Existing code that reads or sets `IsShowEffect` must keep working.

`IsShowEffect` is a plain public bool that starts as true. Assigning it stores a value and does nothing else. The class comment describes the consequence: while it is off, nothing new is played. That is only half of what hiding effects means to a player. A looping effect that started a second before the switch keeps being drawn for as long as it lives, because nothing reacts to the value changing.

There is a second gap in the loading path. When a load completes, the instance goes into the list for its effect id with `list.Add(task.InstGO)`, and nothing around that line looks at `IsShowEffect`. An effect requested while the switch was on can therefore arrive after it has gone off and appear on a model that is supposed to show none. Reacting to the switch alone would miss it, so the load callback has to respect the current state too.

The natural place to react is the assignment itself, so `IsShowEffect` becomes a property over a private field. `Obj.cs` assigns `ObjEffectLogic.IsShowEffect = true`, and that statement compiles unchanged against a property. The setter returns early when the value does not change, so repeating true on a model that already shows effects costs nothing. I prefer this to a separate hide method, because every caller would have to remember to pair such a method with the flag.

One detail of turning a public field into a property is serialization. The class is a Unity component, so a prefab may carry a saved value for `IsShowEffect`. I keep the backing field serialized and mark it with `FormerlySerializedAs("IsShowEffect")`, so an existing saved value still loads. This needs the `UnityEngine.Serialization` import. A value loaded that way goes straight into the field and bypasses the setter, which is harmless at startup because no effect is playing yet. Ticking the box in the inspector during play also bypasses it, and I accept that.

For the hiding, the obvious options are stopping the effects, deactivating their objects, or disabling their renderers. Stopping loses them: a looping aura would not return until something asked for it again. Deactivating suspends the scripts and particle systems on the object, and reactivating can start a play-on-awake effect from the beginning. Disabling `Renderer` components only stops the drawing, while the object stays active and its own timing carries on. That matches the request that effects come back without restarting.

Restoring must not switch on more than was switched off. An effect may legitimately contain a renderer that is disabled, perhaps a part used only in a later phase. `HideEffectObj` therefore touches only renderers that are enabled and records each of them in `m_HiddenRenderers`. Showing again enables exactly that list and then empties it. The search includes inactive children, so a part that the effect activates later does not pop up while effects are hidden.

Take effect 12 with two playing copies, each holding three renderers of which one is disabled. At present, setting `IsShowEffect` to false leaves all four enabled renderers drawing. With the property, those four are disabled and recorded, and setting it to true enables those four while the other two stay off. Now suppose a third copy was still loading at the switch. Today it is added and drawn on arrival; with the change it is still added to the list, but its two enabled renderers are disabled immediately and join the record, giving six to restore.

Effects can also end while hidden. `AnimationLogic` stops effects by id, and a copy with a limited duration probably gets destroyed from outside this class. In both cases the record holds renderers that Unity reports as null, so showing skips them. `ClearEffect` drops the record together with `m_Playing` and `m_Wanted`, since nothing in it is useful once every copy is gone. A null object in a playing list is skipped when hiding for the same reason.

There are limits. Only `Renderer` components are covered, which includes meshes, particles, trails and lines, but not lights or sounds belonging to an effect. Also, if `FXController` or an animation enables a renderer itself while effects are hidden, that part would show; whether any effect does this still has to be checked. An effect requested while the switch is off remains unplayed and does not appear when it goes back on, as the class comment continues to say.

A test should pin down the round trip: a playing copy with one enabled and one disabled renderer ends up with both off after false, and with the original pair of states after true. It should also cover a load finishing while the switch is off, a copy destroyed while hidden followed by switching on, and setting the same value twice. The last case matters because a second false must not lose the record made by the first.

@@ -1,16 +1,37 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Shark;
 
 /// <summary>
 /// Plays the table effects (Tab_Effect) of one model: each effect is loaded through the asset
 /// bundle manager and attached to the model's object, and is kept by its effect id so it can be
 /// stopped again. While IsShowEffect is off (effects hidden by the display settings) nothing
-/// new is played.
+/// new is played, and the copies already playing or still loading are kept but not drawn.
 /// </summary>
 public class EffectLogic : ComponentBase
 {
-    public bool IsShowEffect = true;
+    /// <summary>Off: the playing effects run on undrawn; on again: those still alive are drawn.</summary>
+    public bool IsShowEffect
+    {
+        get { return m_IsShowEffect; }
+        set
+        {
+            if (m_IsShowEffect == value)
+            {
+                return;
+            }
+            m_IsShowEffect = value;
+            if (value)
+            {
+                ShowHiddenEffects();
+            }
+            else
+            {
+                HidePlayingEffects();
+            }
+        }
+    }
     /// <summary>The model is talking to the player (the NPC of a dialogue).</summary>
     public bool IsChating = false;
     /// <summary>The model is a UI model, not an object in the scene.</summary>
@@ -20,6 +41,10 @@
     private int m_CharModelId = -1;
     private readonly Dictionary<int, List<GameObject>> m_Playing = new Dictionary<int, List<GameObject>>();
     private readonly HashSet<int> m_Wanted = new HashSet<int>();
+    [SerializeField, FormerlySerializedAs("IsShowEffect")]
+    private bool m_IsShowEffect = true;
+    // Only the renderers switched off here, so that no others are switched on again.
+    private readonly List<Renderer> m_HiddenRenderers = new List<Renderer>();
 
     public void InitEffect(GameObject attachObj, int nCharModelId)
     {
@@ -71,6 +96,45 @@
             m_Playing[task.m_EffectKey] = list;
         }
         list.Add(task.InstGO);
+        // Effects were switched off while it was loading: it is kept, but not drawn.
+        if (!m_IsShowEffect)
+        {
+            HideEffectObj(task.InstGO);
+        }
+    }
+
+    private void HidePlayingEffects()
+    {
+        foreach (KeyValuePair<int, List<GameObject>> pair in m_Playing)
+        {
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                HideEffectObj(pair.Value[i]);
+            }
+        }
+    }
+
+    private void HideEffectObj(GameObject go)
+    {
+        if (go == null) return;
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!renderers[i].enabled) continue;
+            renderers[i].enabled = false;
+            m_HiddenRenderers.Add(renderers[i]);
+        }
+    }
+
+    private void ShowHiddenEffects()
+    {
+        for (int i = 0; i < m_HiddenRenderers.Count; i++)
+        {
+            // Its effect ended while it was hidden.
+            if (m_HiddenRenderers[i] == null) continue;
+            m_HiddenRenderers[i].enabled = true;
+        }
+        m_HiddenRenderers.Clear();
     }
 
     /// <summary>Stops the effect: every copy when bStopAll, else the newest one.</summary>
@@ -125,6 +189,7 @@
             }
         }
         m_Playing.Clear();
+        m_HiddenRenderers.Clear();
         m_Wanted.Clear();
     }
 
